A trap template can list the same OID more than once, yet the filled text is tied back to its template variable by an OID comparison alone. Nothing in the generated copy says which of the repeated variables a text belongs to, so a fixed text can be overwritten by another variable's value, or two variables can go out with the same text. The match should also hold for a copy that has been saved and read back. Every variable should be sent with its own text. Generated copies may also list the fixed-text variables of a repeated OID. The stored format stays as it is.

The path has two halves. GenerateNotification walks the template variables, asks each for its text, and keeps only those where values were filled in, each as a new SnmpVariable with an OID and a text. ComposeTrapMessage later walks the template again and, for each variable, takes the first entry of that copy whose Oid is equal under the == operator. If there is none, the template variable goes out unchanged.

The weakness lies in what the copy forgets. It holds no position and no hint that a variable was skipped, so the OID is the only link back. That is enough while every OID is unique. As soon as two template variables carry the same OID, the copy cannot say which of them an entry came from, and FirstOrDefault gives the same first entry to each of them whenever the comparison succeeds.

The comparison has its own problem. EnterpriseOid in this class is a UInt32 array, and a variable's Oid is probably one too. For arrays, == asks whether both sides are the same instance, not whether the numbers agree. The copy takes over variable.Oid directly, so this holds while both objects live side by side in memory. The program also rebuilds SnmpTrapNotification from a definition string through ConversionHelper, and arrays read that way are new instances. A copy that went through storage would then match nothing, and the unfilled template text would be sent.

So which symptom appears depends on the type of Oid. If it compares by value, as a string does, repeated OIDs collapse onto the first filled text. If it compares by identity, the reloaded copy fails to match, and merely switching to a value comparison would bring the collapse in. I want to solve both together, because fixing either one alone leaves or creates the other.

Take a template with two variables on OID 1.3.1: the first has the fixed text "Server room", the second has a severity token that fills to "High". Under the present lines the copy holds one entry, 1.3.1 with "High". With an Oid that is equal under ==, both template variables find that entry and the trap carries "High" twice, so "Server room" is lost. Under the new lines the copy holds "Server room" and "High" in that order, and the trap carries exactly those two.

If both variables have tokens, filling to "High" and "Disk full", the present copy already holds both entries, but the lookup still stops at the first, so equal OIDs give "High" twice. With the new lookup the template has two variables on 1.3.1 and the copy has two entries on it, so the first takes "High" and the second takes "Disk full".

The obvious way to restore the lost link is to write each variable's template position into the copy. I decide against it because it needs a new serialized member, and the copy is the same data contract as the template. A position is also fragile: if someone inserts a variable into the template between generation and sending, every later position points at the wrong entry.

Instead I let the copy keep the whole group whenever one member of a repeated OID is filled. GenerateNotification builds an entry for every template variable, remembers which ones were really filled, and then keeps those entries whose OID is shared with a filled one. A filled entry always matches itself, so the unique case gives the same copy as today. Order follows the template, and that order is what the merge needs. No new member is required.

For a fixed-text member of such a group I store the variable's own Value and not what GenerateValueText returned. The present code ignores that return value whenever anyVariables is false, so I have no reason to trust it there. The decision whether there is a copy at all still rests on at least one variable having been filled; a template with only fixed texts still gives a null copy, even if its OIDs repeat.

On the compose side the lookup becomes a small step of its own. For a template variable it collects the copy's entries with the same OID and counts how often that OID occurs in the template. If the two counts agree, the entry at the same place within the group is the right one. For any OID that the copy holds, the counts always agree when the copy was generated from the unchanged template, so the normal path never has to guess.

If the counts differ, the copy was probably made by the earlier rule, or the template has changed since. There is then no reliable pairing, and I fall back to the first matching entry, which is the rule that applies now. For a saved copy with only "High" for the two-variable template, both variables still get "High". That is not ideal, but the information is simply not in such a copy. Zero matches still mean that the template variable is sent as is.

The OID comparison moves into one helper used by both halves, so they cannot disagree about what the same OID means. SequenceEqual compares the elements, which gives value equality for an array and for a string alike. It throws on null, so when either side is null I keep the plain comparison: two missing OIDs are equal, one missing and one present are not, just as now.

The lookup counts through the variables for each variable, so the work grows faster than the list. Trap templates are probably short, and a dictionary keyed by OID would need a comparer class for arrays, which is more machinery than this deserves. The rest of the message, meaning the zero request id and time, the community fallback and the enterprise OID, is not part of the problem and I leave it alone. The comments do need care: the file header, the summary on generation and the summary on composing all describe the pairing, and the claim that the copy holds only filled variables stops being true. What still has to be checked is whether any consumer of the copy relies on that.

Tests should pin down the mixed case with "Server room" and "High", both in the copy and in the composed variables, and the case where both repeated variables are filled with different texts. One test should pass a copy whose OIDs are equal in content but are separate instances, best by serializing and reading it back. Others should cover unique OIDs keeping today's result, a template with fixed texts only giving a null copy, and a copy with fewer entries than the template has for an OID falling back to the first.

@@ -2,7 +2,8 @@
  * Describes an SNMPv2 trap sent by workflow notifications: target host, port, community,
  * enterprise OID and templated variables. Parse exposes the template tokens of each variable,
  * GenerateNotification fills them with event values into a reduced copy, and ComposeTrapMessage
- * merges that copy back over the template to build the library's trap message. Parse should run
+ * merges that copy back over the template to build the library's trap message. Variables are
+ * paired by OID value and, where an OID repeats, by their order within it. Parse should run
  * before generation, because each variable's Parse caches the tokens its text generation reads.
  */
 using System;
@@ -128,9 +129,10 @@
 		#region [ GenerateNotification ]
 
 		/// <summary>
-		/// The result's copy holds only variables whose text contained values to fill, each with
-		/// its OID and filled text; if none did, the copy is null. The recipient is always the
-		/// host.
+		/// The result's copy holds the variables whose text contained values to fill, each with
+		/// its OID and filled text; if none did, the copy is null. When a filled variable shares
+		/// its OID with others, those are kept too, in template order and with their own text, so
+		/// that ComposeTrapMessage can tell them apart. The recipient is always the host.
 		/// </summary>
 		public override GeneratedNotification GenerateNotification(Dictionary<Object, Object> variableValues,
 			INotificationGenerationExtraDataProvider extraDataProvider)
@@ -139,28 +141,33 @@
 			if (!Variables.IsEmpty())
 			{
 				var parsedVariables = new List<SnmpVariable>();
+				var filledVariables = new List<SnmpVariable>();
 				foreach (SnmpVariable variable in Variables)
 				{
 					Boolean anyVariables;
 					String processedValue = variable.GenerateValueText(variableValues, out anyVariables);
 
-					if (!anyVariables)
-					{
-						continue;
-					}
-
-					parsedVariables.Add(new SnmpVariable
+					var parsedVariable = new SnmpVariable
 					{
 						Oid = variable.Oid,
-						Value = processedValue,
-					});
-				}
-
-				if (parsedVariables.Count > 0)
+						Value = anyVariables ? processedValue : variable.Value,
+					};
+
+					parsedVariables.Add(parsedVariable);
+					if (anyVariables)
+					{
+						filledVariables.Add(parsedVariable);
+					}
+				}
+
+				if (filledVariables.Count > 0)
 				{
 					notification = new SnmpTrapNotification
 					{
-						Variables = parsedVariables,
+						// A filled variable matches itself; the others stay only if they share its OID.
+						Variables = parsedVariables
+							.Where(v => filledVariables.Any(f => HasSameOid(v, f)))
+							.ToList(),
 					};
 				}
 			}
@@ -187,7 +194,8 @@
 		#region [ ComposeTrapMessage ]
 
 		/// <summary>
-		/// A parsed variable replaces the template variable with the same OID; template variables
+		/// A parsed variable replaces the template variable with the same OID value; variables that
+		/// repeat an OID are paired in order, see FindParsedVariable. Template variables
 		/// without a match, or all of them when nothing was parsed, are sent as is. Request id and
 		/// time are zero, and an empty community falls back to public.
 		/// </summary>
@@ -196,22 +204,7 @@
 			var variables = new List<Variable>();
 			if (!Variables.IsEmpty())
 			{
-				List<SnmpVariable> parsedVariables;
-				if (parsedNotification == null || parsedNotification.Variables.IsEmpty())
-				{
-					parsedVariables = Variables;
-				}
-				else
-				{
-					parsedVariables = new List<SnmpVariable>();
-					foreach (SnmpVariable variable in Variables)
-					{
-						SnmpVariable parsedVariable = parsedNotification.Variables.FirstOrDefault(v => v.Oid == variable.Oid);
-						parsedVariables.Add(parsedVariable ?? variable);
-					}
-				}
-
-				variables.AddRange(parsedVariables.Select(v => v.CreateVariable()));
+				variables.AddRange(MergeVariables(parsedNotification).Select(v => v.CreateVariable()));
 			}
 
 			return new TrapV2Message(
@@ -224,5 +217,67 @@
 		}
 
 		#endregion
+		#region [ MergeVariables ]
+
+		/// <summary>
+		/// Gives one variable per template variable, in template order: the parsed one where there
+		/// is a match, otherwise the template variable itself. Variables must not be empty.
+		/// </summary>
+		private List<SnmpVariable> MergeVariables(SnmpTrapNotification parsedNotification)
+		{
+			if (parsedNotification == null || parsedNotification.Variables.IsEmpty())
+			{
+				return Variables;
+			}
+
+			var mergedVariables = new List<SnmpVariable>();
+			for (Int32 index = 0; index < Variables.Count; index++)
+			{
+				SnmpVariable parsedVariable = FindParsedVariable(index, parsedNotification.Variables);
+				mergedVariables.Add(parsedVariable ?? Variables[index]);
+			}
+
+			return mergedVariables;
+		}
+
+		#endregion
+		#region [ FindParsedVariable ]
+
+		/// <summary>
+		/// Finds the parsed counterpart of the template variable at the index, or null. When both
+		/// sides hold the OID equally often, the first belongs to the first, the second to the
+		/// second and so on. Otherwise the pairing is unknown and the first match is used.
+		/// </summary>
+		private SnmpVariable FindParsedVariable(Int32 index, List<SnmpVariable> parsedVariables)
+		{
+			SnmpVariable variable = Variables[index];
+			List<SnmpVariable> matches = parsedVariables.Where(v => HasSameOid(v, variable)).ToList();
+
+			if (matches.Count != Variables.Count(v => HasSameOid(v, variable)))
+			{
+				return matches.FirstOrDefault();
+			}
+
+			Int32 position = Variables.Take(index).Count(v => HasSameOid(v, variable));
+			return matches[position];
+		}
+
+		#endregion
+		#region [ HasSameOid ]
+
+		/// <summary>
+		/// Compares OIDs by content, so a variable that was saved and read back still matches.
+		/// </summary>
+		private static Boolean HasSameOid(SnmpVariable first, SnmpVariable second)
+		{
+			if (first.Oid == null || second.Oid == null)
+			{
+				return first.Oid == second.Oid;
+			}
+
+			return first.Oid.SequenceEqual(second.Oid);
+		}
+
+		#endregion
 	}
 }
